Building the role hierarchy is brittle when the data is not perfectly consistent. If any role's parent is missing from the loaded set, the whole load fails with a KeyNotFoundException, and the dashboard shows nothing at all. If parent links ever form a loop, root resolution never finishes. Loading should tolerate both cases: treat such a role as top-level, so it is its own root and appears in the unfiltered root list. Callers also need a way to see which roles were affected and why, through a new UnresolvedRoles dictionary keyed by role id. Consistent data must give exactly the same results as today.

Today SetupRoleHierarchy runs in four stages. It resets each role's DerivedRoles to hold only the role itself. It links each role to its parent with the dictionary indexer, AllRoles[role.ParentRoleId.Value], and starts RootRole at that parent. It then runs a fixed-point loop that moves every RootRole one parent higher per pass until a pass changes nothing. Finally it gives roles that still have no root themselves as root and copies the root's id into RootRoleId.

Two parts of this trust the data completely. The indexer throws KeyNotFoundException when a role names a parent that is not in AllRoles. The exception escapes from the AllRoles getter, and because SetupRoleHierarchy runs inside the first read of AllRoles, every consumer fails together: the filtered role list, user-to-root lookups and role comparisons. The existing comment on that line even spells out the failure. The climbing loop is the second weak spot. It only stops after a pass with no change. If X names Y as parent and Y names X, X's root goes Y, then X, then Y on each pass, someChanged stays true, and the loop never ends.

Here is a concrete case. Take roles A with no parent, B under A, C under B, and D whose ParentRoleId is some id M that did not come back from GetAllRoles. Today the second stage reaches D and throws, so nothing is usable. With the new code the lookup uses TryGetValue, D keeps a null ParentRole, and D gets an entry in the new unresolved dictionary reading "Parent role M was not loaded." D then becomes its own root. A, B and C resolve exactly as before: all three get A as RootRole and RootRoleId.

Rather than patch the fixed-point loop, I replace it with a per-role upward walk. ResolveRootRole starts at a role and follows ParentRole until one of three things happens. It may reach a role whose RootRole is already known, in which case it reuses that root. It may reach a role with no parent, which becomes the root. Or it may meet a parent already on the current walk, which means a loop. Every role on the walk then gets the same RootRole and RootRoleId. Because roots are remembered, each role is walked essentially once, and no global "did anything change" condition can spin.

For loops I cut the link that closes the loop. The role whose parent is already on the walk gets ParentRole set to null, is recorded as "Parent chain loops back to role …", and becomes the root for everything on that walk. With X → Y → X and X visited first, the walk adds X, then Y. Y's parent X is already on the walk, so Y's link is cut, Y is the root of both, and the dictionary holds Y. A role naming itself as parent is the same case with a walk of length one. Which role in a loop ends up cut depends on the iteration order of AllRoles. I accept that, because any choice is arbitrary and the point is to finish and report.

I leave ParentRoleId untouched. It is the value the server returned, and other code may depend on it. I only change the resolved object links. GetDerivedRoles is called later with AllRoles and lives outside this class. It probably finds descendants through ParentRoleId, so whether it also copes with a loop still has to be checked separately. This change makes the climb to the root finite. It does not claim more than that.

Resolving roots by walking needs a clean starting state. So the first loop now also sets ParentRole and RootRole to null next to the DerivedRoles reset. On freshly loaded roles those are probably null already, but the memoised walk treats a non-null RootRole as final. A stale value would silently end a walk at the wrong root.

The unfiltered branch of GetFilteredRoles selects top-level roles with !role.ParentRoleId.HasValue. With tolerant loading that test would drop D, and the cut role in a loop, from the list entirely. Their ParentRoleId still has a value, yet no other role names them as root, so they would appear nowhere. I change the test to RootRoleId == Id, which means "is its own root". For consistent data the two tests agree exactly: a role with no parent is its own root, and a role with a resolvable parent never is. So callers that iterate FilteredRoles with no business-unit filter see the same set as before. On the A/B/C/D example the old test would give {A}, the new one gives {A, D}. The filtered branch needs no change, since it already keys by RootRoleId, and D's RootRoleId is D's own id.

Callers need to learn which roles were affected. I expose a Dictionary<Guid, string> named UnresolvedRoles that maps each affected role id to a short reason. SetupRoleHierarchy creates it fresh at the start of every build, so it always matches the current AllRoles. The getter reads AllRoles first, so asking for it before anything else triggers the load, the same way FilteredRoles does. Clear resets it along with the other four caches, which keeps the rule "Clear drops everything" true. I considered throwing a more descriptive exception instead. That would still leave the dashboard empty because of a single bad row, which is exactly what needs fixing.

Some comments become false and need mending. The indexer comment about KeyNotFoundException goes. The example comment about passes in the climbing loop no longer describes anything. The unfiltered GetFilteredRoles comment must say that top-level now includes roles whose parent could not be resolved. The header should say that Clear drops all the caches rather than "all four", and should describe the tolerant load.

Some things stay as they are. The AllRoles getter still assigns the field before calling SetupRoleHierarchy, so the AllRoles reads inside the build return the same dictionary. The final loop that fills DerivedRoles and DerivedBUs is untouched. BuFilter, the user lists and their invalidation are untouched. Lookups elsewhere in the program, such as AllRoles[role.Id].RootRole, keep working, and now they also work for orphaned roles.

Edge cases: a role whose missing parent is itself the parent of others. Those others resolve normally to it, and it is their root. An empty role set gives an empty unresolved dictionary. Chains of any depth resolve in one walk, and later walks reuse the memoised roots. String.Format comes from System, which is already imported, and HashSet and List come from System.Collections.Generic, which is also already imported.

Tests should pin down the following. A chain A → B → C gives A as root for all three, an empty UnresolvedRoles, and unfiltered FilteredRoles equal to {A}. A role with an unknown parent no longer throws, is its own root, appears in unfiltered FilteredRoles, and is listed with the "was not loaded" reason. A two-role loop and a self-parent both finish, produce exactly one entry in UnresolvedRoles, and give both roles the same root. After Clear, a rebuilt hierarchy produces a fresh UnresolvedRoles.

@@ -3,7 +3,10 @@
  * root, derived roles and derived business units, and serves user and root-role lists narrowed by
  * a business-unit filter. AllRoles and AllUsers fill on first read, and FilteredRoles and
  * FilteredUsers are built from them on their first read. Setting BuFilter drops only the two
- * filtered lists, while Clear drops all four so everything reloads on the next read.
+ * filtered lists, while Clear drops all of them so everything reloads on the next read.
+ * A role whose parent was not loaded, or whose parent chain loops back on itself, does not stop
+ * the load: its parent link is dropped, it becomes its own root, and the reason is kept in
+ * UnresolvedRoles under the role id.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +60,21 @@
             }
         }
 
+        private Dictionary<Guid, string> _unresolvedRoles;
+        // Roles whose parent link could not be followed while the hierarchy was built, keyed by
+        // role id, with the reason. Such roles are treated as top-level and are their own root.
+        public Dictionary<Guid, string> UnresolvedRoles
+        {
+            get
+            {
+                // Reading AllRoles builds the hierarchy on first use, and that build fills this
+                // dictionary.
+                if (AllRoles != null && _unresolvedRoles == null)
+                    _unresolvedRoles = new Dictionary<Guid, string>();
+                return _unresolvedRoles;
+            }
+        }
+
         private Dictionary<Guid, SystemRole> _filteredRoles;
         public Dictionary<Guid, SystemRole> FilteredRoles
         {
@@ -110,6 +128,7 @@
             _allUsers = null;
             _filteredRoles = null;
             _filteredUsers = null;
+            _unresolvedRoles = null;
         }
         private Dictionary<Guid, SystemUser> GetFilteredUsers()
         {
@@ -150,8 +169,9 @@
             {
                 foreach (SystemRole role in AllRoles.Values)
                 {
-                    // Without a filter only top-level roles, those with no parent, are returned.
-                    if (!role.ParentRoleId.HasValue)
+                    // Without a filter only top-level roles are returned: those with no parent, and
+                    // those whose parent link could not be resolved and so are their own root.
+                    if (role.RootRoleId == role.Id)
                         roles.Add(role.Id, role);
                 }
             }
@@ -159,52 +179,79 @@
             return roles;
         }
 
+        // Follows ParentRole links upward from the role until it reaches a role whose root is
+        // already known or a role without a parent, then gives every role on the way that root.
+        // A parent already on the current walk means the chain loops; the link that closes the
+        // loop is cut and the role holding it becomes the root. Roots are remembered, so each
+        // role is walked about once across all calls.
+        private void ResolveRootRole(SystemRole role)
+        {
+            List<SystemRole> path = new List<SystemRole>();
+            HashSet<Guid> onPath = new HashSet<Guid>();
+            SystemRole current = role;
+            SystemRole root;
+
+            while (true)
+            {
+                if (current.RootRole != null)
+                {
+                    root = current.RootRole;
+                    break;
+                }
+                path.Add(current);
+                onPath.Add(current.Id);
+                if (current.ParentRole == null)
+                {
+                    root = current;
+                    break;
+                }
+                if (onPath.Contains(current.ParentRole.Id))
+                {
+                    _unresolvedRoles[current.Id] = String.Format("Parent chain loops back to role {0}.", current.ParentRole.Id);
+                    current.ParentRole = null;
+                    root = current;
+                    break;
+                }
+                current = current.ParentRole;
+            }
+
+            foreach (SystemRole pathRole in path)
+            {
+                pathRole.RootRole = root;
+                pathRole.RootRoleId = root.Id;
+            }
+        }
+
         private void SetupRoleHierarchy()
         {
-            foreach (SystemRole role in AllRoles.Values)
-            {
-                // Each role's DerivedRoles restarts holding only the role itself.
+            _unresolvedRoles = new Dictionary<Guid, string>();
+            foreach (SystemRole role in AllRoles.Values)
+            {
+                // Each role's DerivedRoles restarts holding only the role itself, and its links
+                // are dropped so every root is worked out again.
                 role.DerivedRoles.Clear();
                 role.DerivedRoles.Add(role.Id, role);
+                role.ParentRole = null;
+                role.RootRole = null;
             }
             foreach (SystemRole role in AllRoles.Values)
             {
                 if (role.ParentRoleId != null)
                 {
-                    // Every parent id must be a key of AllRoles, or the dictionary indexer throws
-                    // KeyNotFoundException. RootRole starts at the direct parent and is moved
-                    // upward below.
-                    role.ParentRole = AllRoles[role.ParentRoleId.Value];
-                    role.RootRole = role.ParentRole;
-                }
-            }
-            bool someChanged = true;
-            // Each pass moves every role's root up one parent, and the loop ends after a pass with
-            // no change. Example chain C under B under A: C starts at B, the first pass moves it
-            // to A, and the second pass changes nothing.
-            while (someChanged)
-            {
-                someChanged = false;
-                foreach (SystemRole role in AllRoles.Values)
-                {
-                    if (role.RootRole != null && role.RootRole.ParentRole != null)
-                    {
-                        role.RootRole = role.RootRole.ParentRole;
-                        someChanged = true;
-                    }
-                }
-            }
-            // This runs only after climbing ends; roles still without a root are top-level and
+                    SystemRole parentRole;
+                    // A parent that is not a key of AllRoles leaves the role without a parent
+                    // instead of failing the whole load; the role is recorded as unresolved.
+                    if (AllRoles.TryGetValue(role.ParentRoleId.Value, out parentRole))
+                        role.ParentRole = parentRole;
+                    else
+                        _unresolvedRoles[role.Id] = String.Format("Parent role {0} was not loaded.", role.ParentRoleId.Value);
+                }
+            }
+            // Roles left without a parent, whether top-level, orphaned or cut out of a loop,
             // become their own root.
             foreach (SystemRole role in AllRoles.Values)
             {
-                if (role.RootRole != null)
-                    role.RootRoleId = role.RootRole.Id;
-                else
-                {
-                    role.RootRole = role;
-                    role.RootRoleId = role.Id;
-                }
+                ResolveRootRole(role);
             }
 
             // DerivedBUs gathers the business unit of the role itself and of each derived role,
